A button column's caption only reaches the rows that exist at the moment LabelText is assigned. Any row the grid gains afterwards shows a blank button, and assigning the caption before the column belongs to a grid fails with a null reference. The caption should belong to the column as a whole: once assigned, every button carries it, including those in rows added later, and it should be possible to assign it first and add the column to a grid afterwards. Columns that never get a caption should behave as they do now.

LabelText reads like a property of the column, but its setter acts as a one-time pass over rows. It stores the string, empties the header text, then walks DataGridView.Rows and writes the value into this column's cell in each row. Nothing remembers to do that again, so the stored string and what the buttons show drift apart as soon as the grid gains a row. The comment above the setter admits both limits: only rows present at assignment get the caption, and the column must already belong to a grid.

Take a grid with two rows and a caption of "Edit". Under the present setter rows 0 and 1 read "Edit". If a third row is added, its cell value is never written by this setter, so row 2 has an empty button while LabelText still returns "Edit". Calling code can only repair that by assigning the same caption again, which is an odd thing to have to know. What I want is that adding the row raises a notification with row index 2 and count 1, and the column writes "Edit" into that single cell.

The second case is order of setup. With a column that has no grid yet, assigning "Edit" stores the text and clears the header, then fails when it reads Rows from a null DataGridView. The column is left half configured behind an exception. The new setter does the same first two steps and only touches rows when there is a grid; the caption then waits until the column joins one.

The base class offers a tempting shortcut, since a DataGridViewButtonColumn can show its own Text on every button through UseColumnTextForButtonValue. I decide against it. That mode leaves out the placeholder row for new records, whereas the present loop covers every row in the collection, so a button that has a caption today would lose it. It would also move the caption out of the stored cell value, and the custom cell class or the grid probably has reason to look there. Writing Value as now keeps one mechanism for old and new rows.

So the column needs to hear about rows, which means listening to its grid. OnDataGridViewChanged is the right hook, because it runs both when the column is attached and when it is detached. Subscribing inside the LabelText setter would be shorter, but repeated assignments would stack up handlers, and it would give no moment to let go. I keep a reference to the grid being observed, because by the time the hook runs the DataGridView property already has its new value and the old grid could not be reached to unsubscribe.

Two events are needed. RowsAdded covers rows arriving while the column is in place, and its arguments give the first index and the count, so a batch of rows is captioned without rescanning the whole grid. ColumnAdded covers a captioned column joining a grid that already holds rows, as no row event is raised for those. I could write the cells straight from OnDataGridViewChanged, but that runs in the middle of the insertion, and I would rather not depend on the cells for this column existing by then. ColumnAdded is raised for any column, so the handler must check that the column is this one.

A column that has never been given a caption must stay out of the way, so both handlers do nothing while the stored text is null. The setter itself has no such check: assigning null today clears the value in every present row, and that should keep working. After such a reset, later rows are left alone, which gives the same blank button. An empty string is still a caption and is written like any other.

Setting a cell's Value can raise CellValueChanged on the grid, and this will now happen while rows are being added as well as during assignment. The present loop already sets the same cells that way, so a listener should probably cope, but it is worth checking any grid handler that assumes only users change cells. Handlers the grid attached earlier to RowsAdded will also run before the column's own, so they would still see the new button without its text.

What the rest of the program reads stays put. The grid code takes a button column's display header from LabelText, and the getter keeps returning the stored string, while the header cell is still emptied on assignment. GetCellValue goes on returning an empty string, so the caption does not turn into data. The file's opening comment speaks of every existing button and has to be reworded, along with the note on the setter.

Tests should pin the two-row grid that gains a third, a multi-row insertion in the middle, and a caption assigned before the column is added to a grid that already has rows. They should also check that a column without a caption leaves new cells untouched, that null still blanks present buttons, and that a column removed from a grid no longer reacts when that grid gains rows. The last one matters because a leftover handler would dereference a null DataGridView.

@@ -1,8 +1,8 @@
 /*
  * Non-sortable grid column of ButtonCells, named by the control element's id. It stores no cell
  * values: GetCellValue returns empty and SetCellValue does nothing. LabelText becomes the caption
- * of every existing button and clears the header text. Cell value elements and evaluators are
- * looked up through the owning GridControlDGV by column and row index.
+ * of every button, in present rows and in rows added later, and clears the header text. Cell value
+ * elements and evaluators are looked up through the owning GridControlDGV by column and row index.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
         protected readonly XmlElement controlElement;
         protected readonly XmlElement valueElement;
         private string labelText;
+        // The grid whose events this column listens to, or null while it belongs to none.
+        private DataGridView observedGrid;
 
         public ButtonColumn(XmlElement controlElement, XmlElement valueElement) {
             this.controlElement = controlElement;
@@ -36,6 +38,23 @@
                     throw new ApplicationException();
                 }
                 base.CellTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the grid the column now belongs to, so that the caption reaches rows added
+        /// later, and stops listening to the grid it has left.
+        /// </summary>
+        protected override void OnDataGridViewChanged() {
+            base.OnDataGridViewChanged();
+            if (observedGrid != null) {
+                observedGrid.ColumnAdded -= Grid_ColumnAdded;
+                observedGrid.RowsAdded -= Grid_RowsAdded;
+            }
+            observedGrid = DataGridView;
+            if (observedGrid != null) {
+                observedGrid.ColumnAdded += Grid_ColumnAdded;
+                observedGrid.RowsAdded += Grid_RowsAdded;
             }
         }
 
@@ -77,14 +96,36 @@
             get {
                 return labelText;
             }
-            // Only rows present at assignment get the caption, and the column must already belong
-            // to a grid.
+            // May be assigned before the column belongs to a grid; the buttons then get the caption
+            // when the column joins one.
             set {
                 labelText = value;
                 HeaderCell.Value = string.Empty;
-                foreach (DataGridViewRow row in DataGridView.Rows) {
-                    row.Cells[Index].Value = value;
+                if (DataGridView != null) {
+                    ApplyLabel(0, DataGridView.Rows.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Captions the rows a grid already holds when this column joins it.
+        /// </summary>
+        private void Grid_ColumnAdded(object sender, DataGridViewColumnEventArgs e) {
+            if (e.Column == this && labelText != null) {
+                ApplyLabel(0, DataGridView.Rows.Count);
+            }
+        }
+
+        private void Grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
+            // Without a caption the new cells are left as they are.
+            if (labelText != null) {
+                ApplyLabel(e.RowIndex, e.RowCount);
+            }
+        }
+
+        private void ApplyLabel(int firstRowIndex, int rowCount) {
+            for (int rowIndex = firstRowIndex; rowIndex < firstRowIndex + rowCount; rowIndex++) {
+                DataGridView.Rows[rowIndex].Cells[Index].Value = labelText;
             }
         }
 
